The entitlement class for this entity can only be asked about one field at a time, through a separate method for each field. Code that handles fields generically, such as a form that marks mandatory inputs, has to spell out every method itself and keep that list in step by hand.

Callers should be able to ask either question for a field given by its name, and get the names of all fields the role may modify and of all it must fill in. An unknown name must be refused, not answered with no. Existing methods keep their answers.

The class answers two questions per field: may this role modify it, and is it required. The header comment describes the scheme: a common first key, 633318799769708, a second key that belongs to the field, and a pair of methods sharing it. What is missing is any way to pick the field at run time. The field is baked into the method name, so isRequiredText answers for Text and nothing accepts "Text" as a value.

That is fine for code that cares about one known field. It is awkward for code that walks over fields, because such code has to write its own mapping from field to method, once for the modify question and once for the required one. With eleven fields that comes to twenty-two calls, and each such caller carries its own copy. The knowledge of which fields exist belongs here, next to the pairs.

I want two layers. The first is a by-name form of each question, isModifyAllowed and isRequired taking a string. The second is an overview of each question, getModifyAllowedFields and getRequiredFields, returning the names for which the answer is true. The overviews are loops over the by-name form, so only the by-name layer has to know which method serves which field.

The name of a field is the suffix its pair already uses: "Text" for isModifyAllowedText and isRequiredText, "JavaConstant" for the JavaConstant pair. I prefer that to the numeric second key as the public handle. A number like 281478465847387 means nothing at the call site and a mistyped digit still compiles, whereas the suffix is something a caller already sees in the API. It also means I introduce no second vocabulary.

The obvious alternative is a table from name to second key, with the by-name methods calling roleInfo directly. I decide against it, because every key would then stand in one more place than today and the copies could drift apart. Delegating to the per-field methods keeps each key where it is. It has another benefit: those methods are virtual, so if a subclass overrides one, the by-name answer and the overview follow the override instead of bypassing it.

Reflection over method names would avoid the switches, but I do not like it here. It would turn a misspelt field into a failed member lookup, hide the calls from anyone searching for them, and probably behave differently depending on how the Java-facing types are exposed. Two plain switches are longer but checked by the compiler: if someone renames a per-field method, the matching case stops compiling.

The unknown name needs a deliberate choice. Returning false would be the easy default, but false is a legitimate answer to both questions, so a typo would look like a locked field or an optional one. I throw jlang.IllegalArgumentException with the offending name in the message. That is the natural type for a class that extends jlang.Object and already works through the jlang alias. Matching is exact, including case, since the names are identifiers and not user input.

Take a role for which roleInfo.isRequired is true only for the keys of JavaConstant and Text. Today a caller that wants the mandatory fields has to call all the isRequired methods and collect the two hits itself. With the new method, getRequiredFields returns an array holding "JavaConstant" and "Text", in that order, because it follows the order of FIELDS. For a role that requires nothing it returns an empty array, not null, so a caller can loop without a check.

For the by-name form, isRequired("Text") lands in isRequiredText, which passes 633318799769708 and 281478465519712 to roleInfo.isRequired and returns the result unchanged. Today that question can only be put by writing isRequiredText in the source. isRequired("text") throws with the message "Unknown field: text". A null name matches no case in a C# string switch, so it reaches the default branch too and gets the same exception with nothing after the colon.

I consider a third overview for fields that are required yet not modifiable, since that combination could be a trap for a form. I leave it out. Whether it is a conflict depends on how the role information is meant to be read, for example whether a default fills the field, and nothing here settles that. A caller that wants it can compare the two arrays, and the question can be added later once its meaning is clear.

The list of names sits in a private static array, and both overviews copy matches into a fresh array, so no caller can alter the shared one. The weak spot is that the array and the two switches must agree. If a name is in FIELDS but missing from a switch, the overview throws at once, which is loud. The reverse, a case with no entry in FIELDS, would quietly leave the field out of the overviews, so the comment on the array asks for both to be extended together.

Nothing is cached. The header comment says every query reaches roleInfo again, and an overview keeps to that by asking once for each of the eleven fields. I see no reason to change that promise for convenience methods. The case the constructor comment describes stays consistent as well: with a null ari, the overviews and any by-name query with a known name end in the same NullReferenceException, because they go through the per-field methods.

Existing use is unaffected. ApiCICode53Home constructs the class from getSession().getRoleInfo(), and the constructor keeps its signature. The new methods live on the class and not on ICICode53Entitlement, so a caller holding only the interface does not get them yet; extending the interface would oblige any other implementer to follow, and that still has to be checked separately. A few comments need care too: the header says every method passes the first key, the field comment speaks of the class's only state, and isRequiredText calls itself the last query. The JavaConstant remark about the only route is worth rewording as well, so that it covers questions asked by name.

A test should use a role info double that records the key pairs it receives. For each of the eleven names it should check that the by-name query sends the same pair to the same roleInfo method as the per-field one, which catches a case wired to the wrong field. It should also pin the order of both overviews, the empty result, a fresh array on each call, and the exception for an unknown name, a wrongly cased name and null. Giving the double different answers for the two questions would show that neither overview consults the other's method.

@@ -1,13 +1,16 @@
 /*
  * Answers per-field permission questions for one entity kind by passing each one to an ApiRoleInfo
- * that is held from construction onward. Every method passes the same first key, 633318799769708,
+ * that is held from construction onward. Every per-field method passes the first key 633318799769708,
  * which is also the entity value that ApiCICode53Home assigns. The second key differs from one
  * field name to the next, and each isModifyAllowed/isRequired pair shares it. isModifyAllowed
  * methods call roleInfo.modifyAllowed, isRequired methods call roleInfo.isRequired, and the answer
  * is returned unchanged. ApiCICode53Home builds one instance from its session's role info and
  * hands it out; nothing is cached here, so every query reaches roleInfo again.
+ * The queries that take a field name, and the two that list fields, go through those per-field
+ * methods, so they hold no keys of their own and give the same answers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -23,8 +26,19 @@
     [SourceFile(null)]
     public class ApiCICode53Entitlement : jlang.Object, ICICode53Entitlement
     {
-        // This is the only state the class holds. The constructor sets it once and every query
-        // method reads it, so all answers come from the same role info object.
+        // The names of all fields, each being the suffix of its isModifyAllowed/isRequired pair. The
+        // listing methods report them in this order. A new field needs an entry here and a case in
+        // both by-name queries.
+        private static readonly string[] FIELDS =
+        {
+            "CodeDisabled", "CodeLocale", "Comment", "IncomingGenericRelations",
+            "OutgoingGenericRelations", "Icon", "ItemType", "JavaConstant",
+            "ApplicationText", "Ordering", "Text"
+        };
+
+        // This is the only state an instance holds. The constructor sets it once and every query
+        // method reads it, directly or through a per-field method, so all answers come from the
+        // same role info object.
         private ApiRoleInfo roleInfo;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,6 +49,49 @@
             roleInfo = ari;
         }
 
+        // Answers the modify question for a field given by name. Names are matched exactly, and an
+        // unknown one is refused rather than answered with false, because false is a real answer.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isModifyAllowed(string field)
+        {
+            switch (field)
+            {
+                case "CodeDisabled": return isModifyAllowedCodeDisabled();
+                case "CodeLocale": return isModifyAllowedCodeLocale();
+                case "Comment": return isModifyAllowedComment();
+                case "IncomingGenericRelations": return isModifyAllowedIncomingGenericRelations();
+                case "OutgoingGenericRelations": return isModifyAllowedOutgoingGenericRelations();
+                case "Icon": return isModifyAllowedIcon();
+                case "ItemType": return isModifyAllowedItemType();
+                case "JavaConstant": return isModifyAllowedJavaConstant();
+                case "ApplicationText": return isModifyAllowedApplicationText();
+                case "Ordering": return isModifyAllowedOrdering();
+                case "Text": return isModifyAllowedText();
+                default: throw new jlang.IllegalArgumentException("Unknown field: " + field);
+            }
+        }
+
+        // Answers the required question for a field given by name, under the same naming rules.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isRequired(string field)
+        {
+            switch (field)
+            {
+                case "CodeDisabled": return isRequiredCodeDisabled();
+                case "CodeLocale": return isRequiredCodeLocale();
+                case "Comment": return isRequiredComment();
+                case "IncomingGenericRelations": return isRequiredIncomingGenericRelations();
+                case "OutgoingGenericRelations": return isRequiredOutgoingGenericRelations();
+                case "Icon": return isRequiredIcon();
+                case "ItemType": return isRequiredItemType();
+                case "JavaConstant": return isRequiredJavaConstant();
+                case "ApplicationText": return isRequiredApplicationText();
+                case "Ordering": return isRequiredOrdering();
+                case "Text": return isRequiredText();
+                default: throw new jlang.IllegalArgumentException("Unknown field: " + field);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedCodeDisabled()
         {
@@ -129,7 +186,7 @@
         public virtual bool isModifyAllowedJavaConstant()
         {
             // The JavaConstant key 281478465847387 is not used by any other method in this class,
-            // so this pair is the only route to it.
+            // so every question about it, by name or not, comes through this pair.
             return roleInfo.modifyAllowed(new jlang.Long(633318799769708L), new jlang.Long(281478465847387L));
         }
 
@@ -174,9 +231,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredText()
         {
-            // This is the last query. Like every isRequired method, it returns
+            // This is the last per-field query. Like every per-field isRequired method, it returns
             // roleInfo.isRequired's result with no added logic.
             return roleInfo.isRequired(new jlang.Long(633318799769708L), new jlang.Long(281478465519712L));
         }
+
+        // Lists the fields that the role may modify, in the order of FIELDS. The array is new on
+        // each call and empty if there are none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string[] getModifyAllowedFields()
+        {
+            List<string> names = new List<string>();
+            foreach (string field in FIELDS)
+            {
+                if (isModifyAllowed(field))
+                {
+                    names.Add(field);
+                }
+            }
+            return names.ToArray();
+        }
+
+        // Lists the fields that the role must fill in, in the same form. A field can be listed here
+        // without being modifiable, since roleInfo answers the two questions separately.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string[] getRequiredFields()
+        {
+            List<string> names = new List<string>();
+            foreach (string field in FIELDS)
+            {
+                if (isRequired(field))
+                {
+                    names.Add(field);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
